Action events fail silently. A missing ".ae" file loads nothing without a word, entries with an unknown actionId vanish, and a malformed file or entry throws without saying which file is at fault. Loading the same node and clip twice, or finishing all events while the clip list is empty, also passes unnoticed.

Please report these cases in the Unity log, naming the character and, for load failures, the file. We also need optional tracing of loads and fired keyframes, off by default, and a text description of the current events and clips on demand. Playback, results and exceptions must stay the same.

The trouble with this class is that its normal failure looks exactly like its normal idle state: nothing happens. An animation plays, the sound or effect that belongs to it does not, and the log is empty. I want each place where an event can get lost to leave a trace, without changing when or whether anything fires.

The first loss is in LoadActionFile. It asks whether the file exists under Application.persistentDataPath, and if not, the method simply ends; the comment there even says that no error is raised. Take aeName "hero_damage" and nodeName "Damage" with no such file on the device. Today the call returns and leaves no sign. With the new else branch it still loads nothing and still returns normally, but the log carries a warning that there is no event file for node "Damage", followed by the full path it tried.

I choose a warning rather than an error for that case, because the method already treats a missing file as acceptable and some characters may well have no events for some nodes. The callers load events by node name, probably during setup rather than every frame, so the number of warnings should stay modest. That is worth checking on a character with few event files before deciding whether the level is right.

The second loss is a file that exists but has the wrong shape. The deserialised result is cast to a dictionary and indexed with "eventList" straight away. For a file containing only {} that lookup throws a KeyNotFoundException, which says nothing about the file. If the root comes back null, the same line throws a NullReferenceException, which is even less helpful. If "eventList" holds something other than a list, the as cast yields null and the failure only surfaces at the foreach.

I could turn these into a clean early return, but that would change what callers get: a load that throws today would quietly succeed with nothing in it. So _ReportFileShape only reports. It logs an error saying whether the root is not an object, the key is absent or the value is not a list, and then the original cast and lookup run as before. For {} the new sequence is one error naming the file and the missing "eventList", followed by the same KeyNotFoundException.

The third loss is inside the entry loop. When _CreatActionEvent returns null for an unrecognised actionId, the entry is skipped. In a file with five entries whose third has an id the game does not know, today four nodes are kept and nobody hears of the fifth. Under the new lines four are still kept, and a warning names entry 2, its actionId and the file. The index counts from zero, matching the position in the JSON array, so whoever authors the file can go straight to it.

An entry can also make _CreatActionEvent throw, for example when it is not an object at all and the as cast hands over null. I wrap only that call in a try, log the entry index and the path, and rethrow with a bare throw. The same exception leaves the method with its type intact, and nothing further is loaded, as now. Reading actionInfo["actionId"] in the warning branch is safe, because I only get there after the node factory has returned, and it has to read that id to decide.

Loading the same thing twice is the opposite fault: the event is not lost but doubled. The list is appended to without any look at what it holds, so a second load of the same node and clip leaves two entries that both match the playing clip, and every effect would run once per copy. I compare the hash together with animeName, not the hash alone, since one node paired with two different clips could be deliberate. The warning is raised and the entry is still added, because refusing it would alter behaviour I have been asked to leave alone.

FinishAllActionEvent has a quieter trap, which its own summary describes: with an empty clip list no keyframe is reset, so events that have fired stay marked as fired. The dead-action controller calls this method, so it matters whether the reset really took place. I warn when events are loaded and the clip list is empty. I check the event count first, so a character with no events at all stays silent. I do not fix the nesting here; that is a change of behaviour and deserves its own decision.

Those are faults and go to the log unconditionally. Firing is different: it is normal traffic, and logging every keyframe by default would bury everything else. So TraceEvents is a plain property that starts false. With it on and a keyframe at 0.5, a frame where anim_time is 0.52 logs the node, the action type, the mode, the time 0.5 and a reason of "clip time 0.52". With it off, the only cost in UpdateEvent is one boolean test per firing keyframe, and no string is built.

FinishActionEvent runs keyframes that are still pending regardless of time, and that is a common source of effects appearing at an odd moment. The trace there gives "forced by FinishActionEvent" as its reason, so the two ways of firing can be told apart in the log. In both places I log before ExecuteEvent, so that if a node throws, the last trace line names the keyframe responsible.

One failure remains that I do not want to warn about: a clip whose name matches an event but whose hash does not. UpdateEvent compares the hash as well, so such an event never plays. It may be perfectly legitimate, though, when one clip is used by several states, so a warning would cry wolf, and it would do so every frame. Instead GetDebugInfo answers the question on demand. For each event it shows "match", "name only" with the clip's hash, or "none", followed by its keyframes as fired or pending, and then the clips with their times. It changes nothing and logs nothing itself, and since the animator controller already hands out its ActionEventCtrl, a debug screen can reach it without more plumbing.

Every message starts with the owner, formatted as an ordinary argument, so a null owner prints as an empty string instead of failing. That matters because diagnostics must not become a new source of exceptions. The path is also built once now and shared by the existence test, the read and the messages, so what is logged is exactly what was tried. The comments about the missing file and the dropped entries have to be reworded, since they would otherwise describe the old silence.

A test should pin down both the messages and what stays put. With a missing file I would expect one warning and an event count of zero in the description. With {} I would expect the error and then the KeyNotFoundException. With one unknown id among valid entries, I would expect one warning and two keyframes for each remaining node. A second identical load should warn and leave two events. Finally, running the same clip times with tracing on and off should fire the same keyframes in the same order, with firing messages only when it is on.

@@ -5,10 +5,14 @@
  * state through SetClipList or SetClipInfo. UpdateEvent then fires each unexecuted keyframe once
  * the matching clip's animeTime reaches it, and FinishActionEvent or FinishAllActionEvent clear
  * isExecute so events can play again.
+ *
+ * Load problems are written to the Unity log as they are found. TraceEvents also logs each load and
+ * each keyframe that fires, and GetDebugInfo describes the current events and clips as text.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public class ActionEventCtrl {
 	public ActionEventCtrl() {}
@@ -39,6 +43,9 @@
 									// With animeTime 0.5, every unexecuted keyframe at or below
 									// 0.5 fires this frame, in timeList order.
 									if( anim_time >= keyframe.time ){
+										if( TraceEvents ){
+											_TraceKeyFrame("clip time " + anim_time, action_info, keyframe);
+										}
 										keyframe.ExecuteEvent();
 									}
 								}
@@ -54,6 +61,10 @@
     /// reset.
     /// </summary>
     public void FinishAllActionEvent() {
+        if (this.m_actionEventList.Count > 0 && this.m_clipInfoList.Count == 0)
+        {
+            Debug.LogWarning(_LogPrefix() + string.Format("FinishAllActionEvent reset nothing: {0} event(s) loaded but the clip list is empty", this.m_actionEventList.Count));
+        }
         foreach (ActionEventDefine.ACTION_EVENT_INFO action_info in this.m_actionEventList)
         {
             foreach (ActionEventDefine.CLIP_INFO clip_info in this.m_clipInfoList)
@@ -148,10 +159,14 @@
 		// This path must give the same hash that clip entries carry, because UpdateEvent compares
 		// the two.
 		string load_path = string.Format( "Base Layer.{0}", nodeName );
-		// If the file is absent, nothing is loaded and no error is raised.
-		if( System.IO.File.Exists(Application.persistentDataPath + "/" + aeName + ".ae") ){
-			string fileReader = System.IO.File.ReadAllText(Application.persistentDataPath + "/" + aeName + ".ae");
-			Dictionary<string, object> var_dict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(fileReader);
+		string file_path = Application.persistentDataPath + "/" + aeName + ".ae";
+		// If the file is absent, nothing is loaded and only a warning is logged.
+		if( System.IO.File.Exists(file_path) ){
+			string fileReader = System.IO.File.ReadAllText(file_path);
+			object json_root = MiniJSON.Json.Deserialize(fileReader);
+			// This only reports; a file of the wrong shape still throws further down.
+			_ReportFileShape(file_path, json_root);
+			Dictionary<string, object> var_dict = (Dictionary<string, object>)json_root;
 			List<object> eventList = var_dict["eventList"] as List<object>;
 
 			ActionEventDefine.ACTION_EVENT_INFO action_event;
@@ -162,13 +177,24 @@
 			action_event.hash = Animator.StringToHash( load_path );
 
 			List<ActionEventNode> eventNodes = new List<ActionEventNode>();
+			int entry_index = 0;
 			foreach( object tmp in eventList ) {
 				Dictionary<string, object> actionInfo = tmp as Dictionary<string, object>;
-				ActionEventNode node = _CreatActionEvent(actionInfo);
-				// Entries with an unrecognised actionId come back null and are dropped.
+				ActionEventNode node;
+				try {
+					node = _CreatActionEvent(actionInfo);
+				} catch( System.Exception ) {
+					// The exception itself does not say which file or entry was being read.
+					Debug.LogError(_LogPrefix() + string.Format("Failed to read entry {0} of {1}", entry_index, file_path));
+					throw;
+				}
+				// Entries with an unrecognised actionId come back null and are dropped with a warning.
 				if( node != null ) {
 					eventNodes.Add(node);
-				}
+				} else {
+					Debug.LogWarning(_LogPrefix() + string.Format("Dropped entry {0} with unknown actionId {1} in {2}", entry_index, actionInfo["actionId"], file_path));
+				}
+				entry_index++;
 			}
 			
 			List<ActionEventKeyFrame> List_Begin
@@ -191,7 +217,15 @@
 					.ThenBy(d => (int)d.mode)
 					.ToList();
 
+			_ReportDuplicateEvent(action_event);
 			m_actionEventList.Add(action_event);
+
+			if( TraceEvents ){
+				Debug.Log(_LogPrefix() + string.Format("Loaded {0} of {1} entries ({2} keyframes) for node \"{3}\" from {4}",
+					eventNodes.Count, entry_index, List_All.Count, nodeName, file_path));
+			}
+		} else {
+			Debug.LogWarning(_LogPrefix() + string.Format("No event file for node \"{0}\": {1}", nodeName, file_path));
 		}
 	}
 
@@ -225,6 +259,9 @@
 			if( action_info.nodeName == nodeName ){
 				foreach(ActionEventKeyFrame keyframe in action_info.timeList) {
 					if( keyframe.isExecute == false ){
+						if( TraceEvents ){
+							_TraceKeyFrame("forced by FinishActionEvent", action_info, keyframe);
+						}
 						keyframe.ExecuteEvent();
 					}
 				}
@@ -233,6 +270,82 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// When true, every completed load and every keyframe that fires is logged. Off by default.
+	/// </summary>
+	public bool TraceEvents { get; set; }
+
+	/// <summary>
+	/// Describes the loaded events and the current clips as text. Nothing is fired, reset or logged.
+	/// </summary>
+	public string GetDebugInfo()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(_LogPrefix() + string.Format("events: {0}, clips: {1}", m_actionEventList.Count, m_clipInfoList.Count));
+
+		foreach(ActionEventDefine.ACTION_EVENT_INFO action_info in m_actionEventList) {
+			text.AppendLine(string.Format("event {0} anime={1} ae={2} hash={3} clip={4}",
+				action_info.nodeName, action_info.animeName, action_info.aeName, action_info.hash, _DescribeClipMatch(action_info)));
+			foreach(ActionEventKeyFrame keyframe in action_info.timeList) {
+				text.AppendLine(string.Format("  {0} {1} {2} {3}",
+					keyframe.time, keyframe.GetActionType(), keyframe.mode, keyframe.isExecute ? "fired" : "pending"));
+			}
+		}
+
+		foreach(ActionEventDefine.CLIP_INFO clip_info in m_clipInfoList) {
+			text.AppendLine(string.Format("clip {0} hash={1} time={2} prev={3} end={4} ended={5}",
+				clip_info.clipName, clip_info.hash, clip_info.animeTime, clip_info.prevAnimeTime, clip_info.endTime, clip_info.endFlag));
+		}
+		return text.ToString();
+	}
+
+	// "name only" means a clip of that name is listed under another state hash, so UpdateEvent
+	// does not play the event.
+	private string _DescribeClipMatch( ActionEventDefine.ACTION_EVENT_INFO action_info ) {
+		string result = "none";
+		foreach(ActionEventDefine.CLIP_INFO clip_info in m_clipInfoList) {
+			if( clip_info.clipName == action_info.animeName ){
+				if( clip_info.hash == action_info.hash ){
+					return "match";
+				}
+				result = string.Format("name only (clip hash {0})", clip_info.hash);
+			}
+		}
+		return result;
+	}
+
+	private void _ReportFileShape( string file_path, object json_root ) {
+		Dictionary<string, object> dict = json_root as Dictionary<string, object>;
+		if( dict == null ){
+			Debug.LogError(_LogPrefix() + "Event file is not a JSON object: " + file_path);
+		} else if( dict.ContainsKey("eventList") == false ){
+			Debug.LogError(_LogPrefix() + "Event file has no \"eventList\": " + file_path);
+		} else if( !(dict["eventList"] is List<object>) ){
+			Debug.LogError(_LogPrefix() + "\"eventList\" is not a list in event file: " + file_path);
+		}
+	}
+
+	// Two events with the same hash and clip name are both driven by the same clip.
+	private void _ReportDuplicateEvent( ActionEventDefine.ACTION_EVENT_INFO action_event ) {
+		foreach(ActionEventDefine.ACTION_EVENT_INFO action_info in m_actionEventList) {
+			if( action_info.hash == action_event.hash && action_info.animeName == action_event.animeName ){
+				Debug.LogWarning(_LogPrefix() + string.Format("Node \"{0}\" is already loaded for clip \"{1}\"; its keyframes will fire once per copy",
+					action_event.nodeName, action_event.animeName));
+				return;
+			}
+		}
+	}
+
+	private void _TraceKeyFrame( string reason, ActionEventDefine.ACTION_EVENT_INFO action_info, ActionEventKeyFrame keyframe ) {
+		Debug.Log(_LogPrefix() + string.Format("Fire {0} {1} {2} at {3} ({4})",
+			action_info.nodeName, keyframe.GetActionType(), keyframe.mode, keyframe.time, reason));
+	}
+
+	// A null owner formats as an empty string, so this is safe before Initialize.
+	private string _LogPrefix() {
+		return string.Format("[ActionEventCtrl {0}] ", m_owner);
 	}
 
 	private ActionEventNode _CreatActionEvent ( Dictionary<string, object> info ) {
